Reading a property by name only reaches properties held directly by the object. A dotted path to a nested property, such as "A.B", ends in a NullReferenceException. Callers should be able to read through such a path, getting null when an intermediate object is missing. They should also be able to obtain the full path from a lambda expression. Single names must behave as before.

GetValue hands its whole string to GetProperty on the runtime type of the object. For a plain name that is right, but "A.B" is not the name of any public property, so GetProperty returns null and the chained GetValue call throws a NullReferenceException. The neighbouring SetValue takes a parameter called cheminProprietes, so writing is already framed in terms of a path while reading is not. That matters because one of the program's forms passes the same property string to SetValue and then to GetValue on the same object; a nested property there would probably be written and then fail on the read.

I make GetValue split the string on dots and walk one segment at a time, using the runtime type of each value it reaches. Take an object whose A holds an object with B equal to 5. Today "A.B" throws; afterwards the first pass gives the A object and the second gives 5. If A is null, the second pass stops and returns null, since a missing intermediate object simply means there is no value to show. A separate method for paths would be the alternative, but the form above would then have to know which of the two to call, and no single name changes meaning when it is split.

I want errors to stay loud. An unknown name on a non-null object still throws a NullReferenceException, so a typo does not pass for an empty value, and a null root object still throws too, because the null test only applies from the second segment. A null string needs care: GetProperty raises ArgumentNullException for it today, whereas Split would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly. The one blind spot is "A.B" with A null and B misspelt, which returns null because there is no object to check B against.

Typing paths by hand is fragile, so I add GetPropertyPath next to GetPropertyName, whose comment describes a plain member access and the failure when a value-type result is wrapped in a conversion. I leave that method alone, since its callers rely on a single name. The new one climbs from the body to the lambda's parameter: x => x.A.B gives "A.B", and conversions are skipped, so an int property seen as object still yields its name. Anything else, such as a method call, a static member or a captured variable, raises an ArgumentException. One limit remains: a path ending in a Nullable's Value cannot be read by GetValue when a value is present, because reflection boxes the underlying type.

Tests should pin down a single name, a two-level path, a null intermediate, an unknown name and a null string for GetValue. For GetPropertyPath they should cover a nested lambda, a converted value type and a rejected method call, plus one case feeding its result straight into GetValue.

@@ -127,6 +127,31 @@
             return int.TryParse(s, out i) ? i : (int?)null;
         }
 
+        public static string GetPropertyPath<TObject, TResult>(Expression<Func<TObject, TResult>> exp)
+        {
+            // x => x.A.B gives "A.B", the form expected by GetValue and SetValue, whereas
+            // GetPropertyName keeps only "B".
+            List<string> noms = new List<string>();
+            Expression courante = exp.Body;
+            while (courante != exp.Parameters[0])
+            {
+                if (courante != null && courante.NodeType == ExpressionType.Convert)
+                {
+                    // A value-type result seen as object is wrapped in a conversion.
+                    courante = ((UnaryExpression)courante).Operand;
+                    continue;
+                }
+                MemberExpression membre = courante as MemberExpression;
+                if (membre == null)
+                {
+                    throw new ArgumentException("L'expression doit être une suite de propriétés.", "exp");
+                }
+                noms.Insert(0, membre.Member.Name);
+                courante = membre.Expression;
+            }
+            return string.Join(".", noms);
+        }
+
         public static string GetPropertyName<TObject, TResult>(Expression<Func<TObject, TResult>> exp)
         {
             // Throws InvalidCastException if the lambda body is not a plain member access, for
@@ -136,9 +161,17 @@
 
         public static object GetValue(object objet, string propriete)
         {
-            // Reads one level only; an unknown property name gives a null PropertyInfo and a
-            // NullReferenceException.
-            return objet.GetType().GetProperty(propriete).GetValue(objet, null);
+            // Follows a dotted path such as "A.B"; a null A gives null. An unknown property name
+            // gives a null PropertyInfo and a NullReferenceException.
+            if (propriete == null) throw new ArgumentNullException("propriete");
+            string[] noms = propriete.Split('.');
+            object valeur = objet;
+            for (int i = 0; i < noms.Length; i++)
+            {
+                if (i > 0 && valeur == null) return null;
+                valeur = valeur.GetType().GetProperty(noms[i]).GetValue(valeur, null);
+            }
+            return valeur;
         }
 
         public static bool SetValue(object objet, string cheminProprietes, object valeur)
